Every cached object is written to disk as plain XML text, which is verbose, so the cache folder grows much larger than its contents need. Add an opt-in CompressFiles setting on the file cache provider, off by default, that stores object files gzipped. Objects that would not get smaller should stay plain. The reported size of a compressed object should reflect what is stored. Entries written before the setting is switched either way must stay readable, and saving, deleting, scavenging and clearing must leave no file behind in either form, whatever the current setting. The list file stays plain XML.

Today SaveCacheObject serializes the object and hands the string straight to File.WriteAllText under the GUID plus ".xml". LoadCacheObject and DeleteCacheObject build that same name. There is no way to ask for anything smaller, and XML repeats its element names so heavily that it is an obvious candidate for gzip.

The size accounting follows from the same lines. BytesUsed is the length of the serialized object plus the length of the serialized info, so a 1200-character object with a 300-character info is recorded as 1500. The base class probably uses that figure when it enforces its size limit, so compressing the file without changing the figure would save disk space but not let the cache hold any more.

I want this as an opt-in property, CompressFiles, defaulting to false. Compression costs processor time on every save and load, and someone may rely on opening the object files in a text editor. With the setting off, a save still writes the same text to the same ".xml" name and records the same 1500.

The main design question is how a reader knows which form a file is in. I could keep the ".xml" name and inspect the first bytes, but then the extension lies about the content and any tool that opens the folder is confused. A separate extension makes the form visible from the name alone, so that is what I choose.

The extension itself needs some care. A double ending such as ".xml.gz" would leave "guid.xml" once the last extension is stripped, and the scavenging code probably recovers the GUID in exactly that way. An ending that starts with ".xml" is also risky, because on the .NET Framework a three-letter search pattern like "*.xml" also matches longer extensions beginning with those letters. A bare ".gz" would make clearing and scavenging sweep up unrelated archives in a custom folder. ".gzcache" avoids all three problems.

Gzip has a fixed overhead, so a very short object can come out larger than it went in. Serializing a small number might give 60 characters of XML and around 80 bytes of gzip. I therefore compare the two and write the compressed form only when its byte count is strictly below the character count. UTF-8 never uses fewer bytes than the string has characters, so this test never picks a compressed file that is larger than the plain one.

Take the 1200-character object again with the setting on, and suppose it packs to 400 bytes. The present code has no such path and records 1500. The new code writes 400 bytes to the ".gzcache" file and records 400 plus 300, which is 700. For the 60-character object, the new code falls back to the ".xml" file and counts 60 plus the info, as it does now.

Switching the setting on an existing folder must not turn every entry into a miss. LoadCacheObject therefore tries the form matching the current setting first and falls back to the other. With CompressFiles on and only "a1b2.xml" on disk, the first check fails, the second finds the plain file, and it is read as before. If neither exists, the result is still default(T). Nothing is converted in bulk; an entry changes form only when it is saved again.

The fallback brings a hazard: if the same GUID is saved again in the other form, two files would exist and a later load could return the stale one. After writing, SaveCacheObject deletes the opposite form. I write first and delete second, so a failed write does not cost the older copy. If that delete fails, the exception reaches the caller just as a failed write does, which is better than silently keeping an old value.

DeleteCacheObject has to remove both forms for the same reason, since it cannot assume which setting was active when the object was saved. A GUID with no file still does nothing, because each path is checked before the delete.

CustomScavenging and PerformClearAll both enumerate "*.xml" today, so compressed files would be invisible to them and would pile up as orphans. One shared helper that lists both extensions serves the two places. It ignores the setting on purpose: someone who turns compression off still needs the old compressed files cleaned up. The visible consequence is that any ".gzcache" file in the folder is now treated as belonging to the cache, as any XML file already is.

PerformClearAll keeps its ignore-errors behaviour. Its plain files, including the list file, come first in the combined list and the compressed ones after, so if a deletion fails part way, some compressed files may remain. Scavenging should pick those up later, as they no longer have an entry. I leave the list file alone: it is a single file, and changing its form would affect anything else that shares the folder.

For the compression itself, GZipStream with a StreamWriter is enough, and both the writer and the reader default to UTF-8, which is also what File.WriteAllText uses. The detail to get right is that gzip emits its final block only on close, so the writer must be disposed before the bytes are taken from the memory stream. Working in memory also gives the length as an Int32, so the BytesUsed sum keeps its present type.

Tests should pin down that the default still produces a ".xml" file with the same recorded size, and that a large repetitive object with the setting on produces only a ".gzcache" file, loads back equal and reports a smaller size. They should also check that a tiny object stays plain, that toggling the setting in both directions keeps old entries loadable, and that saving the same GUID after a toggle leaves one file. Finally, delete, scavenging and clear should each be run on a folder holding both forms. A process still running a build without this feature would see compressed entries as missing, so the setting should be turned on only once everything sharing the folder understands it.

@@ -6,10 +6,15 @@
  * deleted by GUID, and CustomScavenging deletes any XML file whose GUID no longer appears in the
  * list. Setup must run first when CachePath is left at its default, since it is what creates the
  * folder.
+ *
+ * With CompressFiles on, an object that shrinks under gzip is stored as a .gzcache file instead of
+ * an XML file. Loading, deleting, scavenging and clearing handle both forms whatever the setting.
+ * The list file is never compressed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 namespace KellermanSoftware.NetCachingLibrary
 {
@@ -31,6 +36,15 @@
         private string _cacheInfoListName = "cacheList.xml";
 
         /// <summary>
+        /// Extensions of the two forms of an object file. Each is a single extension, so the file
+        /// name without it is the cache GUID in both forms.
+        /// </summary>
+        private const string PlainExtension = ".xml";
+        private const string CompressedExtension = ".gzcache";
+
+        private bool _compressFiles = false;
+
+        /// <summary>
         /// Time of this instance's last list load or save. It stays MinValue until then, so any
         /// existing list file counts as changed.
         /// </summary>
@@ -90,6 +104,16 @@
         }
 
         /// <summary>
+        /// Gzip cached objects on disk when that makes them smaller. Off by default. It can be
+        /// changed at any time: existing files stay readable and change form when next saved.
+        /// </summary>
+        public Boolean CompressFiles
+        {
+            get { return _compressFiles; }
+            set { _compressFiles = value; }
+        }
+
+        /// <summary>
         /// Return the full filename and path to the cached list
         /// </summary>
         private String CacheInfoListPath
@@ -118,7 +142,7 @@
                 }
             }
 
-            String[] files = Directory.GetFiles(CachePath, "*.xml", SearchOption.TopDirectoryOnly);
+            List<String> files = GetCacheFiles();
 
             foreach (String filePath in files)
             {
@@ -163,9 +187,9 @@
         {
             try
             {
-                // Removes every XML file in the folder, the list file included. Any error stops
-                // the loop and is ignored.
-                string[] files = Directory.GetFiles(_cachePath, "*.xml", SearchOption.TopDirectoryOnly);
+                // Removes every XML and compressed file in the folder, the list file included. Any
+                // error stops the loop and is ignored.
+                List<String> files = GetCacheFiles();
 
                 foreach (string item in files)
                 {
@@ -252,13 +276,31 @@
         /// </summary>
         protected override Int64 SaveCacheObject<T>(String cacheGuid, CacheInfo info, T cacheObject)
         {
-            String filename = Path.Combine(CachePath, cacheGuid + ".xml");
             String serializedObject = Serialize(cacheObject);
-            File.WriteAllText(filename, serializedObject);
-
-            // Size is counted in characters of both serialized strings. For example, a
-            // 1200-character object and a 300-character info give 1500.
-            info.BytesUsed = serializedObject.Length + Serialize(info).Length;
+            Int32 storedLength = serializedObject.Length;
+            Byte[] compressed = _compressFiles ? CompressText(serializedObject) : null;
+
+            // A short object can grow under gzip, so it stays plain even with the option on.
+            Boolean useCompressed = compressed != null && compressed.Length < serializedObject.Length;
+
+            if (useCompressed)
+            {
+                File.WriteAllBytes(GetObjectPath(cacheGuid, true), compressed);
+                storedLength = compressed.Length;
+            }
+            else
+            {
+                File.WriteAllText(GetObjectPath(cacheGuid, false), serializedObject);
+            }
+
+            // An earlier save of this GUID may have used the other form. Left behind, it could be
+            // loaded in place of the object just written.
+            DeleteIfExists(GetObjectPath(cacheGuid, !useCompressed));
+
+            // Size is the characters of a plain object, or the bytes of a compressed one, plus the
+            // characters of the serialized info. For example, a 1200-character object and a
+            // 300-character info give 1500, or 700 if the object compresses to 400 bytes.
+            info.BytesUsed = storedLength + Serialize(info).Length;
 
             return info.BytesUsed.Value;
         }
@@ -268,12 +310,19 @@
         /// </summary>
         protected override T LoadCacheObject<T>(String cacheGuid)
         {
-            String filename = Path.Combine(CachePath, cacheGuid + ".xml");
+            // The form matching the current setting is tried first, then the other one, so objects
+            // saved before the setting was changed can still be loaded.
+            Boolean isCompressed = _compressFiles;
+
+            if (File.Exists(GetObjectPath(cacheGuid, isCompressed)) == false)
+                isCompressed = !isCompressed;
+
+            String filename = GetObjectPath(cacheGuid, isCompressed);
 
             if (File.Exists(filename) == false)
                 return default(T);
 
-            return Deserialize<T>(File.ReadAllText(filename));
+            return Deserialize<T>(isCompressed ? ReadCompressedText(filename) : File.ReadAllText(filename));
         }
 
         /// <summary>
@@ -281,13 +330,74 @@
         /// </summary>
         protected override void DeleteCacheObject(String cacheGuid)
         {
-            String filename = Path.Combine(CachePath, cacheGuid + ".xml");
-
-            // Deleting a GUID that has no file does nothing.
+            // Either form may be on disk. Deleting a GUID that has no file does nothing.
+            DeleteIfExists(GetObjectPath(cacheGuid, false));
+            DeleteIfExists(GetObjectPath(cacheGuid, true));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Return the full filename and path of a cached object in its plain or compressed form
+        /// </summary>
+        private String GetObjectPath(String cacheGuid, Boolean compressed)
+        {
+            return Path.Combine(CachePath, cacheGuid + (compressed ? CompressedExtension : PlainExtension));
+        }
+
+        /// <summary>
+        /// Return every cache file in the folder, plain files first, the list file included
+        /// </summary>
+        private List<String> GetCacheFiles()
+        {
+            List<String> files = new List<String>();
+            files.AddRange(Directory.GetFiles(CachePath, "*" + PlainExtension, SearchOption.TopDirectoryOnly));
+            files.AddRange(Directory.GetFiles(CachePath, "*" + CompressedExtension, SearchOption.TopDirectoryOnly));
+            return files;
+        }
+
+        /// <summary>
+        /// Delete a file if it is there
+        /// </summary>
+        private void DeleteIfExists(String filename)
+        {
             if (File.Exists(filename))
                 File.Delete(filename);
         }
 
+        /// <summary>
+        /// Gzip a string as UTF-8
+        /// </summary>
+        private Byte[] CompressText(String text)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                // Gzip writes its last block on close, so the bytes are taken only after this.
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                using (StreamWriter writer = new StreamWriter(gzip))
+                {
+                    writer.Write(text);
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Read back a file written from CompressText
+        /// </summary>
+        private String ReadCompressedText(String filename)
+        {
+            using (FileStream input = File.OpenRead(filename))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(gzip))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         #endregion
 
     }
